Once a fight starts, nothing in the game scene lets the player pause it. The controls hold only the attack, skill, roll, view-point and Title buttons, and Title leaves the stage at once. A player who needs to step away, or wants to restart the same stage mid-fight, has no way to do it. Add a pause button to the on-screen controls. It should freeze the fight behind a small dialog offering resume, retry and back-to-title. Opening and cancelling the Escape quit dialog while paused must not quietly restart the fight.

The builder puts every fight control on "Controller Canvas": the joystick, the four action buttons with their cooldown fills, "View Point", and a "Title" button wired to scene.FadeOut and scene.TitleScene. GameSceneGM receives this canvas as gm.controllerCanvas and, according to the header, hides it once the fight ends. The only other dialogs are the game-over, victory and final-victory panels, which appear only after the fight, and the Escape quit panel. So during a fight the player can either keep playing or leave for the title screen. There is no pause and no way to restart the current stage.

The header comment already describes the pieces a pause needs. The quit panel's "Cancel Quit" hides the panel and sets Time.timeScale to 1, which means the scene already uses the time scale to freeze play. The game-over and victory panels show how Retry and Title are wired: scene.FadeOut followed by scene.GameScene or scene.TitleScene. A pause dialog can reuse both patterns. The "Pause" button sets Time.timeScale to 0 and shows a "Pause Panel". "Resume" hides the panel and sets the time scale back to 1. "Retry" and "Title" do what they do on the other panels.

I will put the whole dialog, and the button that opens it, in one small static helper next to Panel. Build calls it in the controls section right after the existing Title button. The panel is built in the manner of "Quit Panel": Ui(..., 0, 0, false), a text and buttons, with an Image added. That is because it has to appear in place at once while time is frozen. The other panels wait at y 1500 for UITweenManager.DropDown, and a tween is probably time-scaled, so one started at a time scale of 0 would probably never move. The Pause button goes at (780, 450), next to Title at (900, 450) and near View Point at (850, 300).

While paused, the controls should be hidden too. With the time scale at 0 the physics stops, but UI clicks still arrive. Attack, Skill or Roll pressed behind the dialog would probably still start cooldown fills or queue actions in PlayerMovement. The helper therefore sets controls.gameObject inactive when it pauses and active again on Resume. This cannot undo GameSceneGM hiding the canvas after the fight. The Pause button lives on that canvas, so a pause can only start while the canvas is showing, and the fight cannot end while time is frozen.

Retry and Title need care. Unity keeps Time.timeScale across scene loads. If these buttons only faded and loaded the scene, the next stage or the title scene would start frozen. SceneTransition also has a waitingTime of 1 second before it loads, and that wait is probably a scaled wait, which would never elapse at 0. So both buttons first run an action that sets the time scale to 1, then scene.FadeOut, then the scene load. This relies on UiButton adding listeners in the order given, which the existing "FadeOut, then load" pairs already depend on. These buttons leave the panel and the controls as they are, so the controls do not flash back during the fade.

The Escape dialog is the second place that has to change. Today its Cancel Quit lambda always sets Time.timeScale to 1. If the player pauses, presses Escape and then cancels, the fight would run again behind a pause panel that is still open, with the controls hidden. The cancel lambda will instead set the time scale to 0 while the pause panel is active and 1 otherwise. To make that possible, the helper returns the panel and Build keeps it in a local, pausePanel, which the lambda captures. It is declared in the controls section, well before the quit panel is built.

Here is an example. During a fight the player taps Pause. Before this change no such button exists. After it, Time.timeScale is 0, "Pause Panel" is active and "Controller Canvas" is inactive. Tapping Resume gives timeScale 1, the panel inactive and the canvas active. Now the player pauses and then presses Escape. Under the present lambda, Cancel Quit leaves timeScale at 1 and the pause panel still up. Under the new lambda it leaves timeScale at 0, because pausePanel.activeSelf is true. When the game is not paused, activeSelf is false and Cancel Quit still sets 1, exactly as today.

I considered two other designs. One was to make the existing controller Title button open a confirmation instead of leaving. That would change what an existing button does, and it still gives no pause or restart. The other was to add a Retry button straight onto the controller canvas. That puts a destructive action one tap from the attack buttons and still gives no pause. A dedicated dialog behind one extra tap covers all three needs. The existing Title button keeps its behaviour.

Sibling order in the HUD canvas matters a little. The pause panel is created in the controls section, before "Top", "Center" and the end-of-fight panels, and well before the "Fade In" and "Fade Out" images. So the fade still draws over it when Retry or Title is pressed, which is the look the other panels have.

Nothing existing is renamed. The Title button, the panels, gm's fields and the quit panel's Quit button are unchanged, and a scene with no pause taken behaves exactly as before. The header comment describes the controller canvas buttons and the quit panel's cancel behaviour. I will add "Pause", describe the new panel, and qualify the "timeScale 1" of Cancel Quit so the comment stays true.

A scene test should build the scene and press "Pause". It should check that Time.timeScale is 0, that "Pause Panel" is active and that "Controller Canvas" is inactive, then press "Resume" and check the reverse. A second case should pause, open the quit panel, press "Cancel Quit" and check that the time scale stays 0. A third should press the pause panel's "Retry" and check that the time scale is 1 before the scene reloads.

@@ -27,11 +27,15 @@
 // Buttons (GameObject name -> handler):
 //   in "Controller Canvas" (hidden after the fight): "Attack" PlayerMovement.BasicAttack, "Skill 1"
 //   SkillAttack1, "Skill 2" SkillAttack2, "Roll" Roll, "View Point" CameraManager.ChangeViewPoint,
-//   "Title" SceneTransition.FadeOut + TitleScene; also "Joystick" (JoystickManager, 200x200 pad, child
+//   "Title" SceneTransition.FadeOut + TitleScene, "Pause" (timeScale 0, shows "Pause Panel", hides this
+//   canvas); also "Joystick" (JoystickManager, 200x200 pad, child
 //   "Joystick Knob") and "Camera Rotation Area" (CameraRotationUIManager) for pointer events.
 //   In "Game Over Panel" and "Victory Panel": "Retry" FadeOut + SceneTransition.GameScene (same stage),
 //   "Title" FadeOut + SceneTransition.TitleScene; in "Final Victory Panel": "Title".
-//   In "Quit Panel" (Escape, EndApp): "Quit" EndApp.QuitApp, "Cancel Quit" hides it, timeScale 1.
+//   In "Pause Panel" (shown in place, not dropped down): "Resume" hides it, shows the controls again,
+//   timeScale 1; "Retry" and "Title" as in the panels above, after setting timeScale 1.
+//   In "Quit Panel" (Escape, EndApp): "Quit" EndApp.QuitApp, "Cancel Quit" hides it, timeScale 1 (0 while
+//   the "Pause Panel" is open).
 public static class GameScene
 {
     const int Stages = 4;
@@ -212,6 +216,7 @@
         Button viewPoint = UiButton("View Point", controls, 850, 300, cameraManager.ChangeViewPoint);
         cameraManager.viewPointIndexText = UiText("View Point Text", viewPoint.transform, "1");
         UiButton("Title", controls, 900, 450, scene.FadeOut, scene.TitleScene);
+        GameObject pausePanel = PauseMenu(hud, controls, scene);
         GameObject rotationArea = Ui("Camera Rotation Area", controls, 300, 0);
         ((RectTransform)rotationArea.transform).sizeDelta = new Vector2(900f, 600f);
         rotationArea.AddComponent<Image>();
@@ -252,7 +257,12 @@
         GameObject quitPanel = Ui("Quit Panel", hud, 0, 0, false);
         UiText("Quit Question", quitPanel.transform, "Quit the game?");
         UiButton("Quit", quitPanel.transform, endApp.QuitApp);
-        UiButton("Cancel Quit", quitPanel.transform, () => { quitPanel.SetActive(false); Time.timeScale = 1f; });
+        // Cancelling the quit dialog while paused keeps the fight frozen behind the pause panel
+        UiButton("Cancel Quit", quitPanel.transform, () =>
+        {
+            quitPanel.SetActive(false);
+            Time.timeScale = pausePanel.activeSelf ? 0f : 1f;
+        });
         endApp.EndAppPanel = quitPanel;
         Obj("FPSDisplay", null).AddComponent<FPSDisplay>();
         Obj("ScreenShotManager", null).AddComponent<ScreenShotManager>();
@@ -271,6 +281,32 @@
         UiButton("Retry", panel.transform, -150, -300, scene.FadeOut, scene.GameScene);
         UiButton("Title", panel.transform, 150, -300, scene.FadeOut, scene.TitleScene);
         return panel.transform;
+    }
+
+    // The "Pause" button in the controls and the dialog it opens, shown in place (a tween would not move
+    // while time is stopped). Pausing stops time and hides the controls so no action starts behind the
+    // dialog; Resume undoes both. Retry and Title restart time first, so the fade and the next scene run.
+    static GameObject PauseMenu(Transform hud, Transform controls, SceneTransition scene)
+    {
+        GameObject panel = Ui("Pause Panel", hud, 0, 0, false);
+        panel.AddComponent<Image>();
+        UiText("Pause Title", panel.transform, "Paused", 0, 200);
+        UiButton("Resume", panel.transform, 0, 50, () =>
+        {
+            panel.SetActive(false);
+            controls.gameObject.SetActive(true);
+            Time.timeScale = 1f;
+        });
+        UnityAction restartTime = () => Time.timeScale = 1f;
+        UiButton("Retry", panel.transform, -150, -150, restartTime, scene.FadeOut, scene.GameScene);
+        UiButton("Title", panel.transform, 150, -150, restartTime, scene.FadeOut, scene.TitleScene);
+        UiButton("Pause", controls, 780, 450, () =>
+        {
+            Time.timeScale = 0f;
+            panel.SetActive(true);
+            controls.gameObject.SetActive(false);
+        });
+        return panel;
     }
 
     // An action button with its radial cooldown fill (a child Image) at that index of the cooldown manager.
